Tests that expect a message box have no reliable way to know when it has appeared. The closer notices modal windows only on its own polling pass, and some windows are opened from background threads after the triggering call has already returned. A test that reads the recorded texts straight away can therefore see nothing yet. Its only options are to sleep for a guessed time or to rely on disposal happening late enough. Tests need a way to wait, with a bounded timeout, until a given message has been recorded or until a given number of windows have been seen, and to learn whether that happened.

The closer runs a background thread that sleeps 100 ms and then takes a locked copy of Application.OpenForms. Each modal form it has not seen before is recorded in Texts as its title plus the msgbox_text field, if the form has one. A close is then queued on the window's own thread with BeginInvoke. Readers get the records through All, which takes lock (Texts), or through Texts directly. Nothing tells a reader that a record has arrived. The list simply grows whenever the watcher next gets to it.

That is fine when the test thread itself blocks inside ShowDialog, because the record exists before the call returns. It breaks down when the window comes from another thread, which the class comment explicitly allows. It also breaks down when the test checks the texts without having blocked on the dialog. Take a message box titled "Error" with the text "Please check atleast one category." If the test reads All while the watcher is still in its Thread.Sleep(100), it gets an empty string and the Assert.Contains fails. Half a second later the same read would return "Error: Please check atleast one category.". The outcome depends on scheduling, and the only workaround in reach is a fixed sleep in the test.

What I want is a blocking wait on the condition itself. Texts is already the lock object every reader and the writer use, so I can use it as a monitor. The watcher calls Monitor.PulseAll(Texts) inside the same lock block where it adds the record. A waiter then takes lock (Texts), checks its condition, and calls Monitor.Wait(Texts, remaining) until the condition holds or the deadline passes. There is no new lock object and no change to how All or direct Texts readers behave. The extra pulse is cheap when nobody waits.

I considered polling Texts from the test with a sleep loop. That just repeats the watcher's latency and spreads sleeps across tests. I also considered a ManualResetEvent set on the first record. That only answers "has anything arrived". The tests care either about a specific message or about how many windows appeared, as in the Assert.Single checks on Texts. So I expose two public waits. WaitFor(text, timeout) returns true once any recorded entry contains text, using ordinal string.Contains just as Assert.Contains on All would match. WaitForCount(count, timeout) returns true once Texts.Count reaches count. Both share a private waitUntil that holds the lock while checking and waiting. The timeout is in milliseconds and defaults to 10000. That is generous enough for a slow test machine but still keeps a broken test from hanging forever.

There are a few edge cases to handle. If the condition is already true, the wait returns true at once, even after disposal, because the records remain. If the timeout is zero or negative, the condition is checked once and false is returned. The remaining time is recomputed from a DateTime.UtcNow deadline after every wakeup. This stops pulses for unrelated windows from stretching the total wait. A disposed closer records nothing more, so waiting on it can only time out. The loop therefore returns false as soon as it sees m_stop. Dispose also pulses Texts after joining the watcher, so a waiter on another thread wakes and sees m_stop instead of sleeping out its timeout.

The watcher's lock (Texts) Texts.Add(...) line becomes a block that adds and then pulses. PulseAll must be called while holding the lock, and it is. The waiter releases the lock inside Monitor.Wait, so the watcher is never blocked by a waiting test for longer than one condition check. The closing logic, the seen set and the answer callback are untouched. The class summary gains a sentence about waiting. The Dispose comment about queued closes stays true.

Existing callers keep working unchanged. The constructor, All and Texts have the same signatures and content. The new members are purely additive. Monitor comes from System.Threading and Any from System.Linq, both already imported.

A test should pin a few things down. Opening a message box from a background thread and calling WaitFor with part of its text returns true, after which All contains it. WaitForCount(1, 200) with no window opened returns false after roughly the timeout. A wait issued after Dispose with an unmet condition returns false immediately.

@@ -89,6 +89,8 @@
     /// <summary>
     /// While it lives, closes every modal window (message boxes included, on any thread) and keeps
     /// its title and message in Texts; answer, when given, picks the DialogResult the window returns.
+    /// WaitFor and WaitForCount block until the windows a test expects have been recorded, for
+    /// windows that open after the call that caused them has returned.
     /// </summary>
     public sealed class DialogCloser : IDisposable
     {
@@ -122,7 +124,12 @@
                     // Only forms with a msgbox_text field give a message; other windows record
                     // their title alone.
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    lock (Texts) Texts.Add(form.Text + ": " + (message == null ? "" : message.GetValue(form)));
+                    lock (Texts)
+                    {
+                        Texts.Add(form.Text + ": " + (message == null ? "" : message.GetValue(form)));
+                        // Wakes any test waiting for this window.
+                        Monitor.PulseAll(Texts);
+                    }
                     Form closing = form;
                     // The answer and Close run on the window's own thread.
                     closing.BeginInvoke(new Action(() =>
@@ -139,12 +146,49 @@
             get { lock (Texts) return string.Join("\n", Texts); }
         }
 
+        /// <summary>
+        /// Waits until a recorded window's title or message contains text, or until timeout
+        /// milliseconds have passed; true if it was seen.
+        /// </summary>
+        public bool WaitFor(string text, int timeout = 10000)
+        {
+            return waitUntil(() => Texts.Any(t => t.Contains(text)), timeout);
+        }
+
+        /// <summary>
+        /// Waits until at least count windows have been recorded, or until timeout milliseconds
+        /// have passed; true if they were.
+        /// </summary>
+        public bool WaitForCount(int count, int timeout = 10000)
+        {
+            return waitUntil(() => Texts.Count >= count, timeout);
+        }
+
+        // Checks done under the Texts lock; watch pulses it after each window it records.
+        private bool waitUntil(Func<bool> done, int timeout)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (Texts)
+            {
+                while (!done())
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    // A stopped closer records nothing more, so waiting on it cannot succeed.
+                    if (m_stop || left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(Texts, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             m_stop = true;
             // Waits for the current pass to end; closes already queued with BeginInvoke may still
             // run afterwards.
             m_thread.Join();
+            // Wakes waiters so they see m_stop rather than sleeping out their timeout.
+            lock (Texts) Monitor.PulseAll(Texts);
         }
     }
 }
